The CFORMCD table definition states several facts twice. The header writes out its column count, index count, record size and primary index position as fixed numbers, and the index writes out its key length, although the column and index lists already hold all of this. Anyone who adds a column or resizes one has to remember every copy, and a missed one leaves a header that contradicts its own lists. Please make the lists the only place these values are maintained. The definition handed out today must keep exactly the same values, and lBufSize stays as it is.

The constructor fills the column list, then the index list, then a header that points at both through pColumn and pIndex. The header does more than point, though: it also carries siNumCol 18, lRecSize 202, siNumIdx 1 and siPrimaryIdx 0 as typed numbers. The index does the same with lKeyLen 9. The comments beside them already explain where each number comes from, so the rules are known but are applied by hand.

The cause of the awkwardness is that nothing connects the copies. Suppose someone appends a nineteenth column that begins at 202 and ends at 210. Under the present lines the header still says siNumCol 18 and lRecSize 202 while pColumn refers to a list of nineteen. Nothing fails at compile time, and GetTableDefn hands back whatever header is stored. Whatever reads the header would probably miss the new column or size the record too small.

I want the header to read those values from the lists. The counts become the Count of each list, and the record size becomes the last column's lEndPos plus the spacing of 2 that the comment describes. With today's columns that is 18, 1 and 200 plus 2, so 202, the same as the literals. With the nineteenth column from the example, the same expressions give 19 and 212 without anyone touching the header.

The key length follows the same reasoning. FormCode is the whole primary key, its lMaxLen is 7, and 7 plus 2 gives the present 9. If lMaxLen grew to 11, the present line would still say 9, whereas the derived one gives 13. I take the key column from the list once and use it for both lKeyLen and siColIdxId, so the length and the column id cannot describe different columns. The id stored there is the 1-based siColId, which is still 1. siFldsInKey stays a literal next to the one-element array, because the key is a single column by design and the two sit side by side.

For siPrimaryIdx the existing remark says to move it to the index where siPrimary is 1, which is a search written as an instruction. A FindIndex on that condition returns 0 for the current list and would follow the primary index if another were placed ahead of it. If no entry were marked primary it would yield -1 rather than a misleading 0. That cannot happen with the list as it stands, and anyone defining a table without a primary key would need to decide what the header should say anyway.

Two alternatives suggest themselves. One is to compare the literals with the lists and complain on a mismatch, but that keeps the duplicate upkeep and adds a new failure. The other is to compute the values in GetTableDefn, but the header has a public setter and that accessor returns whichever header is current, so recalculating there would interfere with a header someone has replaced. Computing once while the header is built avoids both. The spacing becomes a single local constant, since the record size and the key length both rely on it.

Some limits stay. lBufSize 298 is described as its own literal, and I see no stated rule that produces it, so inventing a formula would be a guess. The derived values are also a snapshot: adding to a list after construction does not update the header, just as it does not today, and the comment on the header property should say so. The counts are int while the si members appear to be short, so I cast them; the sizes are small enough for that to be harmless. The comments that call these values literals have to change too, or they would mislead the next person.

A test should construct the class and pin siNumCol 18, lRecSize 202, lBufSize 298, siNumIdx 1, siPrimaryIdx 0, lKeyLen 9 and a siColIdxId holding just 1. Those fixed expectations prove that the definition is unchanged. It is also worth asserting that pColumn and pIndex are still the very lists the class exposes, since the header's numbers only mean something alongside them.

@@ -1,8 +1,8 @@
 /*
  * Supplies the CFORMCD table's schema as literal metadata: eighteen column descriptors, one unique
  * primary index on FormCode, and a header linking both lists, which GetTableDefn returns. The
- * header is built last because it keeps references to the two lists. Its counts and record size
- * are literals that need updating by hand whenever a column is added or resized.
+ * header is built last because it keeps references to the two lists and reads its counts, record
+ * size and primary index position from them. lBufSize is still a literal set by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,14 +19,15 @@
         public List<stHdrOO4Ocol> CFORMCD_col { get; set; }
 
         /// <summary>
-        /// Index descriptors, referenced by the header's pIndex. The header's siNumIdx of 1 repeats
-        /// this list's count.
+        /// Index descriptors, referenced by the header's pIndex. The header's siNumIdx and
+        /// siPrimaryIdx are read from this list.
         /// </summary>
         public List<stHdrOO4Oindex> CFORMCD_idx { get; set; }
 
         /// <summary>
         /// Header assigned once in the constructor. The public setter can replace it, and
-        /// GetTableDefn returns whichever header is current.
+        /// GetTableDefn returns whichever header is current. The values read from the two lists are
+        /// taken at construction, so changing a list afterwards does not update them.
         /// </summary>
         public stHdrOO4Otbl CFORMCD_tab { get; set; }
 
@@ -159,32 +160,41 @@
                     szName="DefaultOrtho"
                 }
             };
+            // Spacing between one column's lEndPos and the next column's lBegPos. The record size
+            // and the key length each include it once at the end.
+            const int colGap = 2;
+
+            // FormCode, the only column of the primary key
+            stHdrOO4Ocol keyCol = CFORMCD_col[0];
+
             // 1 accompanying indexes
             CFORMCD_idx = new List<stHdrOO4Oindex>
             {
                 //index 1
                 new stHdrOO4Oindex
                 {
-                    // The primary key is FormCode alone: its lMaxLen of 7 plus 2 gives lKeyLen 9.
+                    // The primary key is FormCode alone: lKeyLen is its lMaxLen plus the gap.
                     szTableName="CFORMCD", siIdxId=1,
                     szName="CFORMCD_PRIMARY", siPrimary=1, siUnique=1,
-                    siFldsInKey=1, lKeyLen=9,
-                    // using column index in column table take the 1 - its index in column table is 0
-                    siColIdxId = new short[1] { 1 }
+                    siFldsInKey=1, lKeyLen=keyCol.lMaxLen + colGap,
+                    // takes the 1-based siColId, not the 0-based position in the column table
+                    siColIdxId = new short[1] { (short)keyCol.siColId }
                 }
             };
 
-            // lRecSize is DefaultOrtho's lEndPos plus 2 (200 + 2 = 202). lBufSize 298 is its own
-            // literal and is not computed here. siNumCol 18 has to track the column list's length.
+            // lRecSize is the last column's lEndPos plus the gap. lBufSize 298 is its own literal
+            // and is not computed here. The counts and siPrimaryIdx are read from the two lists.
+            stHdrOO4Ocol lastCol = CFORMCD_col[CFORMCD_col.Count - 1];
             CFORMCD_tab = new stHdrOO4Otbl
             {
                 szTableName = "CFORMCD",
-                siNumCol = 18,
-                lRecSize = 202,
+                siNumCol = (short)CFORMCD_col.Count,
+                lRecSize = lastCol.lEndPos + colGap,
                 lBufSize = 298,
                 pColumn = CFORMCD_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0, //move to index where siPrimary=1
+                siNumIdx = (short)CFORMCD_idx.Count,
+                // position of the index where siPrimary=1
+                siPrimaryIdx = (short)CFORMCD_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CFORMCD_idx
             };
 
